The conference log detail screen shows a conference's name, confirmation code, start time and other figures, but offers no way to take them anywhere else. Someone who wants to mail the record to a colleague or keep it in a note has to retype it, which is slow and invites mistakes in the code.

A long press on any row should offer the whole summary as plain text to whatever app the user picks, one "heading: value" line per row in screen order, leaving out rows without a value. The subject should be the conference name, or the screen title when there is none. Ordinary taps must behave as today.

The screen is a dead end for its own data. OnCreate fills the details list with one DetailConferenceList per row, each pairing a heading from the resources with a value in subHeading, and the only listener attached to the list is ListView_ItemClick. That handler acts on position 5 alone, where it asks the business layer to open the participant log. A press on the name, the confirmation code or the start time does nothing, and no other gesture is wired up, so a user who needs those values elsewhere has to read them off and type them again.

What is wanted is a way out for the summary as a whole. The platform already has the right mechanism: an ActionSend intent with a text/plain payload, which mail, messaging and note apps commonly accept. The activity already starts another activity through an Intent in ShowConferenceParticipantLogs, so this stays in the same territory and needs no new library. The only import I need is System.Text, for StringBuilder.

The first question is the gesture. A tap is out, because a tap on the participant row already has a meaning and taps on the other rows would then behave differently from it. A button in the action bar would be easier to discover, but the bar is built by CustomActionBar, which takes only the activity and a title id here, and extending it probably touches other screens. An extra row at the bottom would need a new caption in the string resources, and it would mix a command in with the data. A long press is free on every row, and it leaves the list looking as it does.

The second question is whether to take one row or all of them. Copying only the pressed value to the clipboard would help with the confirmation code, but it turns a full record into several trips back and forth. The need I see is to pass on the record, so every long press shares the same full text, whichever row it lands on. A single value can still be picked out of that text wherever it ends up.

For the content I read from details rather than from the properties such as ConferenceName and StartTime. The rows already hold the localized headings and the formatted start time, so the shared text says what the screen says. It also means that a row added to the list later is shared without anyone remembering a second place. Since that link is easy to miss, I leave a comment where the list is created, saying that the shared text follows the rows and their order.

A concrete case helps. Suppose the first two headings read "Conference name" and "Confirmation code", and the values are "Weekly sync" and "4471". Under the present lines a long press on either row reaches no handler of this activity, and nothing leaves the screen. Under the new ones the text begins with "Conference name: Weekly sync", then a line break, then "Confirmation code: 4471", and continues with the start time and the rest in list order. The subject is "Weekly sync".

Now take the same conference without a name. On the screen an empty value beside its heading is harmless, because the layout makes the gap obvious. In a plain message, a line ending in a bare colon looks like something got lost. So GetSummaryText skips any row whose value is null, empty or only spaces, and the text here begins directly with "Confirmation code: 4471". The line break is written only once something is already in the builder, so a skipped first row leaves no blank line at the top. The subject cannot simply be left empty either, so it falls back to the same string that titles the screen.

The headings come from resources, and their exact wording still has to be checked in each language. If one of them is written with a closing colon for display, adding my own separator would double it. Trimming colons and spaces from the end of the heading before appending ": " settles that either way, and a heading without a colon passes through untouched. The trim applies to the text being built only; the row object keeps its heading.

The participant row needs some care, because there a press has two possible meanings. If the long press were not marked as consumed, letting go could also count as a tap, and at position 5 that would ask for the participant log on top of the share dialog. The event arguments carry a Handled flag for exactly this, and I set it explicitly instead of leaning on its default. ListView_ItemClick itself needs no change, so a short tap at position 5 still calls AskToShowConferenceParticipantLog.

I wrap the send intent in Intent.CreateChooser instead of starting it directly. Started directly, it could go straight to an app that the user once made the default, and on a device with nothing able to take plain text it would throw. The chooser asks each time and shows its own message when there is no candidate. Its title reuses the screen title, so no new text has to be translated.

The sharing path never touches SharedObjects.ConferenceLog. That slot is how ShowConferenceParticipantLogs hands the conference to the next activity, and filling it for a share would leave a stale object behind for whichever screen reads it next. The send intent carries only strings. Timing is not a concern either: the listener is attached before the list is filled, but both happen within OnCreate on the UI thread, so no press can arrive in between.

A test should pin down the text for a conference with all values set, including the order of the lines and the absence of a trailing break. A second should use an empty name and expect no line for it, no leading break, and the screen title as subject. A third should long-press the row at position 5 and check that only the chooser starts, and then tap it to confirm that the participant log still opens.

@@ -4,10 +4,12 @@
  * empties as soon as it reads it. The activity then registers itself with that object and builds
  * rows from its own public properties. Tapping the participant-count row asks the business layer
  * to continue, which calls back ShowConferenceParticipantLogs to put the same object back in the
- * slot and start the participant activity.
+ * slot and start the participant activity. A long press on any row offers the whole summary, as
+ * plain text, to an app the user picks; that path leaves the slot alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Text;
@@ -35,6 +37,10 @@
 		List<DetailConferenceList> details;
 		BlConferenceLog blConferenceLog;
 
+		// Type of the shared summary, and the text between a heading and its value in it.
+		const string SummaryMimeType="text/plain";
+		const string SummarySeparator=": ";
+
 		public string ConferenceName { get; set; }
 
 		public string ConfermationCode { get; set; }
@@ -60,6 +66,22 @@
 			StartActivity(intent);
 		}
 
+		/// <summary>
+		/// This method offers the conference summary as plain text to the other apps on the device
+		/// </summary>
+		void ShareConferenceSummary()
+		{
+			string title=GetString(Resource.String.ConferenceLogDetail);
+			// A conference without a name is sent under the title of this screen.
+			string subject=string.IsNullOrWhiteSpace(ConferenceName) ? title : ConferenceName;
+			Intent sendIntent=new Intent(Intent.ActionSend);
+			sendIntent.SetType(SummaryMimeType);
+			sendIntent.PutExtra(Intent.ExtraSubject,subject);
+			sendIntent.PutExtra(Intent.ExtraText,GetSummaryText());
+			// The chooser asks every time and shows its own message when no app can take the text.
+			StartActivity(Intent.CreateChooser(sendIntent,title));
+		}
+
 		//OnCreate of activity this method will called
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -79,9 +101,11 @@
 			new CustomActionBar(this,Resource.String.ConferenceLogDetail);
 			listView = FindViewById<ListView>(Resource.Id.listViewLogDetail);;
 			listView.ItemClick+=new EventHandler<AdapterView.ItemClickEventArgs>(ListView_ItemClick);
+			listView.ItemLongClick+=new EventHandler<AdapterView.ItemLongClickEventArgs>(ListView_ItemLongClick);
 			// Registration comes before the rows are built because the rows read ConferenceName,
 			// Duration and the other properties, which must hold their values by then.
 			blConferenceLog.AddConferenceLogDetailView(this);
+			// GetSummaryText walks this list, so the shared text follows the rows and their order.
 			details=new List<DetailConferenceList>();
 			details.Add(new DetailConferenceList(){Heading=GetString(Resource.String.confernceName), subHeading=ConferenceName});
 			details.Add(new DetailConferenceList(){Heading=GetString(Resource.String.confCode), subHeading=ConfermationCode});
@@ -106,5 +130,44 @@
 			blConferenceLog.AskToShowConferenceParticipantLog();
 			}
         }
+
+		/// <summary>
+		/// ListView item long click event, shares the whole summary whichever row is pressed
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">Item long click event</param>
+		void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// A handled long press is not followed by a tap, which on the participant-count row
+			// would open the participant list as well.
+			e.Handled=true;
+			ShareConferenceSummary();
+		}
+
+		/// <summary>
+		/// This method builds the shared text, one line for each row that has a value
+		/// </summary>
+		/// <returns>The summary as plain text</returns>
+		string GetSummaryText()
+		{
+			StringBuilder summary=new StringBuilder();
+			foreach(DetailConferenceList detail in details)
+			{
+				// A heading with nothing behind it would look like lost text in a message.
+				if(string.IsNullOrWhiteSpace(detail.subHeading))
+				{
+					continue;
+				}
+				if(summary.Length>0)
+				{
+					summary.Append("\n");
+				}
+				// Trimmed so that a heading written with its own colon does not get a second one.
+				summary.Append(detail.Heading.TrimEnd(':',' '));
+				summary.Append(SummarySeparator);
+				summary.Append(detail.subHeading);
+			}
+			return summary.ToString();
+		}
 	}
 }
